Match only holds scores for three sets, so best-of-five matches cannot be represented. After the third set the fourth and fifth sets have nowhere to go, and asking for the display strings of set 4 or 5 always returns empty text. The model should be able to hold games and tiebreak points for sets 4 and 5 and format them under the same rules as the first three sets. Screens also need a way to tell whether a match needs five set columns or the usual three. Three-set matches must display exactly as they do today.

Today `Match` has three groups of set properties: `Set11`/`Set12`/`Set1TB` through `Set31`/`Set32`/`Set3TB`. `CalcSetDisplayString` maps a set number onto one of these groups with a switch. Any other set number falls through with `setPoint1`, `setPoint2` and `tbPoint1` all still at -1, so both outputs are empty strings, as the comment above the switch says. A best-of-five match can reach five sets, and the model has no place to store sets 4 and 5. That is a real gap for a tennis ticker, because every men's grand slam match is best of five.

The natural fix follows the existing pattern. I will add `Set41`, `Set42`, `Set4TB`, `Set51`, `Set52` and `Set5TB` as plain int properties, written in the same `{get;set;}` style as the others, and add `case 4` and `case 5` to the switch. The player swap and the "show tiebreak only for the side that lost 6-7" rule sit after the switch, so they apply to the new sets without any further work. I considered changing the set storage to arrays indexed by set number. That would break the controller, which assigns the named properties one by one, and the named properties are probably what any serialisation relies on. Extending the pattern is the compatible choice.

The one trap is the default value. A new `int` property starts at 0, and `CalcSetDisplayString` treats any `setPoint1 >= 0` as a score to show. If I left the new fields at 0, a caller asking for set 4 of an ordinary three-set match would suddenly get "0" instead of "", and that changes what screens show today. The file already uses -1 to mean "absent from the feed" for `Winner`, `Player2Serve` and `scoreCardAvailable`. So the empty constructor sets all six new properties to -1. A three-set match then returns exactly what it returns now for sets 4 and 5: empty games and empty tiebreak.

Callers also need to know how many set columns to draw. I will add a read-only `SetCount` that returns 5 as soon as either player has a game count of 0 or more in set 4 or set 5, and 3 otherwise. It only looks at the new fields because sets 1 to 3 are always shown. It only checks the game values because a tiebreak value cannot exist without them. A score of 0 games counts as played, since the feed would only send it for a set in progress, while -1 stays "not there".

The comment above the switch now says "other than 1 to 3", which becomes false. It must read 1 to 5. Nothing else in the method needs rewording, because the swap and tiebreak comments stay accurate for any set.

Here is an example. Take a match with `Set41 = 7`, `Set42 = 6`, `Set4TB = 4`. Today `CalcSetDisplayString(4, 1, ...)` yields "" and "", because set 4 is unknown. With the new lines it yields "7" and "" for player 1. For player 2 the swap makes `setPoint1 = 6` and `setPoint2 = 7`, so it yields "6" and "4", and `SetCount` is 5. Now take a plain three-set match built with `new Match()` and with only sets 1 to 3 filled. Set 4 still gives "" and "", and `SetCount` is 3, just as a three-column screen expects.

The controller that fills `Match` from the feed probably does not read any set-4 or set-5 fields yet. Until it does, the new properties simply stay at -1 and nothing visible changes. Wiring the feed keys is a separate step in the loader. It also has to be checked that the loader uses -1 as its fallback, like it does for `player2serve`, rather than 0. The existing callers, which format sets through `CalcSetDisplayString` and the named getters, compile and behave unchanged.

A test should pin down four things. First, a fresh `Match` reports `SetCount` 3 and empty strings for sets 4 and 5. Second, a fourth set of 7-6 with tiebreak 4 shows "6"/"4" for player 2 and "7"/"" for player 1. Third, a fifth set of 8-6 shows no tiebreak on either side, because the rule requires exactly 6-7. Fourth, sets 1 to 3 format exactly as before, and a set number of 6 still returns two empty strings.

@@ -496,6 +496,15 @@
         public int Set32  {get;set;}
         public int Set3TB  {get;set;}
 
+        // sets 4 and 5 for best-of-five matches, -1 when not played
+        public int Set41  {get;set;}
+        public int Set42  {get;set;}
+        public int Set4TB  {get;set;}
+
+        public int Set51  {get;set;}
+        public int Set52  {get;set;}
+        public int Set5TB  {get;set;}
+
 		public int Player2Serve  {get;set;}
 
 
@@ -531,11 +540,23 @@
 		}
 
 
+		// number of set columns to show: 5 once a game count for set 4 or 5 is present,
+		// otherwise the usual 3
+		public int SetCount
+		{
+			get {
+				if (Set41 >= 0 || Set42 >= 0 || Set51 >= 0 || Set52 >= 0)
+					return 5;
+				return 3;
+			}
+		}
+
+
 		// get setScore and tiebreak Score
 
 		public void CalcSetDisplayString(int forSetNo, int forPlayer, out string setPoint, out string tbPoint)
 		{
-			// A set number other than 1 to 3 leaves every value at -1, so both outputs come back
+			// A set number other than 1 to 5 leaves every value at -1, so both outputs come back
 			// empty.
 			int setPoint1 = -1, setPoint2 = -1, tbPoint1 = -1;
 
@@ -555,6 +576,16 @@
 				setPoint2 = Set32;
 				tbPoint1 = Set3TB;
 				break;
+			case 4:
+				setPoint1 = Set41;
+				setPoint2 = Set42;
+				tbPoint1 = Set4TB;
+				break;
+			case 5:
+				setPoint1 = Set51;
+				setPoint2 = Set52;
+				tbPoint1 = Set5TB;
+				break;
 			}
 			
 			// Swapping makes setPoint1 the asked-for player's games, so one caller routine serves
@@ -582,6 +613,14 @@
 		
 		public Match()
 		{
+			// Sets 4 and 5 only exist in best-of-five matches; -1 marks them as not played,
+			// so they display empty unless the feed fills them.
+			Set41 = -1;
+			Set42 = -1;
+			Set4TB = -1;
+			Set51 = -1;
+			Set52 = -1;
+			Set5TB = -1;
 		}
 		
 	}
